Loading saved input bindings silently drops data in two cases: when the stream holds more tables than this instance, and when a table repeats an action. Both should leave a warning with enough detail to diagnose lost bindings or later misreads, without changing what gets loaded.

Two branches of the load loop discard data without a sign. When the table index reaches inputBindings.Count the loop simply breaks, and as the comment there says, the rest of the data stays in the reader. Whatever reads from that reader next probably starts in the middle of leftover bindings and fails far from the cause. Further down, one[key] = newList replaces an earlier list when the same action key turns up twice, so the first set of names vanishes just as quietly.

I want both spots to speak up but keep their behaviour. Throwing would be louder, yet it would turn streams that load today into failures, and skipping over the surplus tables would alter where the reader ends up. Neither belongs in a diagnostics change. System.Diagnostics.Trace is in the standard library and needs no logger from the rest of the program; its calls depend on the TRACE symbol, which builds normally define, though that is worth checking for release builds.

Take an instance with four tables and a stream announcing six. Today the loop breaks at i equal to 4 and says nothing; afterwards it still breaks at 4, but first warns with the format number, 6 and 4. Because the break follows at once, there is one warning per load rather than one per surplus table. If table 0 carries action 3 first with two slots and then with one, the one-slot list wins both before and after, and the new warning names table 0, action 3 and the counts 2 and 1. The check has to come before the assignment, since afterwards the earlier count is gone. I log counts rather than input names, which keeps the messages short and avoids formatting null slots.

A stream with neither condition produces no output. Tests could attach a trace listener and pin down one warning for each case, none for an ordinary round trip, and the same loaded names as today.

@@ -141,6 +141,11 @@
                 // of that data stays in the reader.
                 if(i >= inputBindings.Count)
                 {
+                    // Whatever is read from this reader next starts inside the leftover tables,
+                    // so the mismatch is reported here, where its cause is still known.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InputBindings.load: format {0} stream holds {1} tables but only {2} can be loaded; the rest is left unread.",
+                        version, count, inputBindings.Count);
                     break;
                 }
                 var one = inputBindings[i];
@@ -162,6 +167,15 @@
                             newList.Add(reader.ReadString());
                         }
                     }
+                    // A repeated key loses the earlier names, so it is reported before they are
+                    // replaced. Only counts are written, because slots can be null.
+                    if(one.ContainsKey(key))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "InputBindings.load: table {0} repeats action {1}; its earlier {2} slot(s) are replaced by {3} slot(s).",
+                            i, key, one[key].Count, newList.Count);
+                    }
+
                     // Assigning through the indexer means a key repeated in the stream replaces
                     // the earlier list instead of throwing.
                     one[key] = newList;
